The add / not-add choices (blank -1, 1 "加算", 2 "非加算") are defined only inside the method that fills a combo box. Code that holds a stored ID and needs its display text, or needs the choices as a plain table for a list or printout, or needs to check that an ID is a valid choice, has nothing to call. It must copy the values, and the copies can drift apart. The data layer should offer the choices as a table, map an ID to its text and say whether an ID is valid. All of these should come from one definition, and filling the combo box should behave exactly as it does today.

Today `SetAddNotAddDataToCbo` does three jobs at once. It declares the choices as a local `string[,] ary` with the pairs -1/"", 1/"加算" and 2/"非加算". It builds a two-column `DataTable` with "ID" and "ADD", skipping entry 0 when `mode` is false. Then it binds that table to the `ClassicComboBox`. The array is a local variable, so nothing outside that one method can reach the values. Screens and reports that hold an add / not-add ID and need its text would have to repeat the array. The same goes for import or save paths that need to reject an ID that is not a choice.

The class summary already describes this class as the data access layer for the add / not-add data. It is the natural home for the lookups that are missing. What I want is one definition of the pairs, with every way of getting at them reading from it.

I move the pairs out of the method into a `private static readonly string[,] addNotAddAry`. The literal values and their order stay the same, and so does the comment saying that entry 0 is the blank -1 choice. A static readonly field fits because the data is fixed, needs no database access and does not depend on the instance. I keep the string form and the `Convert.ToInt32` on the ID, so the rows come out exactly as they do now. I see no reason to retype the table.

Building the table becomes its own public method, `CreateAddNotAddTable(bool mode)`. Its body is the loop from today: the same column names and types, the same `!mode && i == 0` skip, the same row order. `SetAddNotAddDataToCbo` then only calls it and keeps its three binding lines unchanged. `ValueMember` still comes from column 0 ("ID"), `DisplayMember` from column 1 ("ADD"), and `DataSource` is still set last. The existing caller creates the class in a `using` block and calls `SetAddNotAddDataToCbo(combo, mode)`. It still compiles and gets the same bound table.

For the text lookup I add `GetAddNotAddText(int id)`. It returns the display text for a known ID and null for an unknown one. I don't return an empty string for unknown IDs, because entry -1 already has an empty text. The caller must be able to tell "the blank choice" from "not a choice at all". This lookup ignores `mode`: the blank entry is a real ID with a real (blank) text, and whether it is offered is a combo concern.

Validation is different. Whether -1 counts as valid depends on whether the screen offers the blank entry. So `IsAddNotAddId(int id, bool mode)` takes the same `mode` flag, with the same meaning, as the combo method. With mode true any of -1, 1, 2 is valid. With mode false only 1 and 2 are, which matches the rows that `CreateAddNotAddTable` produces for that mode.

Both lookups need the position of an ID in the array. I put that search in a private `FindAddNotAddIndex` under a new private-methods region. It walks `addNotAddAry` with the same `GetLength(0)` bound as the builder and returns -1 when nothing matches. Returning the index, not the text, lets `IsAddNotAddId` apply the `mode` rule by checking whether the index is 0. That is the same rule the builder applies, so the two cannot disagree about which entry is the optional blank.

I considered two other approaches. One builds the `DataTable` and searches its rows for every lookup. That allocates a table per call, and a text lookup would still have to pass true for mode to see -1. The other makes the lookups static. The only caller works through an instance inside `using`, and the existing method is an instance method, so instance methods keep the class uniform. They still read the shared static data. The `Dispose` pattern is untouched.

Some examples. Under the present lines, `SetAddNotAddDataToCbo(combo, true)` binds three rows (-1/"", 1/"加算", 2/"非加算") and mode false binds two (1 and 2). Nothing answers "what is the text for 2". After the change the combo binding is identical. `GetAddNotAddText(2)` gives "非加算", `GetAddNotAddText(-1)` gives the blank text, and `GetAddNotAddText(3)` gives null. `IsAddNotAddId(-1, false)` is false and `IsAddNotAddId(-1, true)` is true. `IsAddNotAddId(1, false)` is true, and `IsAddNotAddId(0, true)` is false. `CreateAddNotAddTable(false)` returns the same two-row table the combo would get.

The header comment at the top says the file fills a combo box. That stops being the whole story, so I reword it to say the choices can be bound, returned as a table or looked up by ID. The comment that explained the skip inside the old loop moves with the loop. Its wording changes from "binds" to "gives", since the builder no longer binds anything. The XML docs on the new methods follow the file's Japanese style and reuse the existing `mode` wording.

A test should pin down several things. Row counts and order from `CreateAddNotAddTable` for both modes should match the example above, and the column names should be "ID" (int) and "ADD" (string). `GetAddNotAddText` should map each of -1, 1, 2 and return null for an unknown ID. `IsAddNotAddId` should hold for each ID under both modes. A further test can check that every ID accepted by `IsAddNotAddId(x, mode)` appears in the table built for the same mode, and that nothing else does. That is the consistency the change exists to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Fills a ClassicComboBox with the fixed add / not-add choices. The choices are built in memory as
- * a two-column DataTable, without any database access.
+ * Provides the fixed add / not-add choices. The choices are built in memory as a two-column
+ * DataTable, without any database access, and can be bound to a ClassicComboBox, returned as a
+ * table, or looked up by ID.
  */
 using System;
 using GrapeCity.Win.Input.Interop;
@@ -13,6 +14,16 @@
     /// </summary>
     class PersonalAddNotAddDataDL : IDisposable
     {
+        #region 定義
+
+        /// <summary>
+        /// 加算非加算の選択肢（ID、表示名）です。
+        /// </summary>
+        // Each pair is an ID and its display text; entry 0 is the blank -1 choice.
+        private static readonly string[,] addNotAddAry = { { "-1", ""}, {"1", "加算"}, {"2", "非加算"} };
+
+        #endregion
+
         #region public メソッド
 
         /// <summary>
@@ -22,32 +33,88 @@
         /// <param name="mode">TRUE:-1有　、FALSE：-1無</param>
         public void SetAddNotAddDataToCbo(ClassicComboBox combo, bool mode)
         {
+            DataTable tempDt = CreateAddNotAddTable(mode);
+
+            // The combo's value comes from the ID column and its text from the ADD column.
+            combo.ValueMember = tempDt.Columns[0].ColumnName;
+            combo.DisplayMember = tempDt.Columns[1].ColumnName;
+            combo.DataSource = tempDt;
+        }
+
+        /// <summary>
+        /// 加算非加算の選択肢をDataTableとして取得します。
+        /// </summary>
+        /// <param name="mode">TRUE:-1有　、FALSE：-1無</param>
+        /// <returns>ID列とADD列を持つDataTable</returns>
+        public DataTable CreateAddNotAddTable(bool mode)
+        {
             DataTable tempDt = new DataTable();
 
             tempDt.Columns.Add("ID", typeof(int));
             tempDt.Columns.Add("ADD", typeof(string));
 
-            // Each pair is an ID and its display text; entry 0 is the blank -1 choice.
-            string[,] ary = { { "-1", ""}, {"1", "加算"}, {"2", "非加算"} };
-
-            for (int i = 0; i < ary.GetLength(0); i++)
+            for (int i = 0; i < addNotAddAry.GetLength(0); i++)
             {
-                // With mode false the blank -1 entry is skipped. Example: mode true binds three
-                // rows (-1, 1, 2) and mode false binds two (1, 2).
+                // With mode false the blank -1 entry is skipped. Example: mode true gives three
+                // rows (-1, 1, 2) and mode false gives two (1, 2).
                 if (!mode && i == 0) continue;
 
                 DataRow row = tempDt.NewRow();
 
-                row["ID"] = Convert.ToInt32(ary[i, 0]);
-                row["ADD"] = ary[i, 1];
+                row["ID"] = Convert.ToInt32(addNotAddAry[i, 0]);
+                row["ADD"] = addNotAddAry[i, 1];
 
                 tempDt.Rows.Add(row);
             }
 
-            // The combo's value comes from the ID column and its text from the ADD column.
-            combo.ValueMember = tempDt.Columns[0].ColumnName;
-            combo.DisplayMember = tempDt.Columns[1].ColumnName;
-            combo.DataSource = tempDt;
+            return tempDt;
+        }
+
+        /// <summary>
+        /// 加算非加算IDに対応する表示名を取得します。
+        /// </summary>
+        /// <param name="id">加算非加算ID</param>
+        /// <returns>表示名。該当するIDが無い場合はnull</returns>
+        public string GetAddNotAddText(int id)
+        {
+            int index = FindAddNotAddIndex(id);
+
+            return index < 0 ? null : addNotAddAry[index, 1];
+        }
+
+        /// <summary>
+        /// 加算非加算IDが選択肢に存在するか判定します。
+        /// </summary>
+        /// <param name="id">加算非加算ID</param>
+        /// <param name="mode">TRUE:-1有　、FALSE：-1無</param>
+        /// <returns>存在する場合TRUE</returns>
+        public bool IsAddNotAddId(int id, bool mode)
+        {
+            int index = FindAddNotAddIndex(id);
+
+            if (index < 0) return false;
+
+            // With mode false the blank -1 entry is not a valid choice, as in CreateAddNotAddTable.
+            return mode || index != 0;
+        }
+
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 加算非加算IDの選択肢内の位置を取得します。
+        /// </summary>
+        /// <param name="id">加算非加算ID</param>
+        /// <returns>位置。該当するIDが無い場合は-1</returns>
+        private int FindAddNotAddIndex(int id)
+        {
+            for (int i = 0; i < addNotAddAry.GetLength(0); i++)
+            {
+                if (Convert.ToInt32(addNotAddAry[i, 0]) == id) return i;
+            }
+
+            return -1;
         }
 
         #endregion
